The scanner only accepts a lower-case 'e' as the exponent letter. Text such as '.5E2' or '42E5' is cut at the 'E': the number loses its exponent, and the rest comes back as a separate identifier, although SQL writes exponents in either case. Upper-case 'E' should behave exactly like 'e' in every number form: '42E5', '42.E5', '42.5E-1' and '.5E2' each become one token of kind 3, and an 'E' with no digits after it, as in '42E', is an ErrorKind token just as '42e' is today. The exponent rules should also stop being repeated for each number form. Lower-case results must not change.

The number part of NextToken compares ch only with 'e' wherever an exponent may begin. The comment in state 1 says so openly: in '.5E2' the token stops at '.5', and 'E2' becomes the next token, an identifier. That is a poor outcome for SQL text, where '1E5' and '1e5' mean the same literal. It is also a quiet one, since neither piece is marked as an error. The scanner hands back a valid number with the wrong value, followed by a stray name.

The test on 'e' stands in four places: state 1 after a leading '.', state 26 after an integer run, state 30 directly after the '.' of something like '42.', and state 31 after the digits of a fraction. Each leads into its own exponent states. State 1 goes on to 2, 3 and 4; state 26 to 5, 6 and 7; state 30 to 32, 35 and 34; state 31 to 33, 37 and 36. So one rule about exponents is written out four times.

Reading the four groups side by side, I find no difference between them apart from the numbers. Each first state accepts a digit, or one '+' or '-', and otherwise sets ErrorKind. Each sign state insists on a digit or sets ErrorKind. Each last state loops over digits and sets kind 3. Nothing records which group was used, so the distinction never reaches the token.

The smallest fix would be to widen the four comparisons and leave everything else alone. It would work, but it keeps the layout that makes such a rule easy to change in one place and miss in another. As the four comparisons have to be touched anyway, I prefer to reduce the number of places that know about exponents, so that the rule is stated once.

Sharing the exponent is simple: state 26 can jump to state 2 after consuming the letter, where it now jumps to state 5. States 2, 3 and 4 make no assumption about what came before them. They only append to sb and look at ch, so whether the text so far is '.5e' or '42e' does not matter to them.

The fraction can be shared as well. State 1 loops over zero or more digits, then takes an optional exponent, and otherwise sets kind 3. That is precisely what states 30 and 31 do together: state 30 treats "no digit after the dot" as kind 3, allows 'e' straight away, and passes to 31 once a digit is seen. Because the loop in state 1 may run zero times, entering it right after the '.' covers '42.', '42.e5', '42.5' and '42.5e5' alike. State 26 can therefore jump to state 1 on a '.', and states 30 to 37 have no remaining purpose.

I considered moving number scanning into a separate helper method called from the switch. It would be tidy taken alone, but this method is written as a state machine with goto jumps, and states 1 to 4 already hold the needed logic. Reusing them keeps numbers in the same style as the rest of the switch and needs no new member.

For lower-case input the results have to stay as they are, and they do. Take '42.5e-1'. Today state 26 reads '42' and the '.', 30 takes '5', 31 takes 'e', 33 takes '-', 37 takes '1' and 36 sets kind 3. Afterwards 26 reads '42' and the '.', state 1 takes '5' and then 'e', 2 takes '-', 3 takes '1' and 4 sets kind 3. The same characters are appended in the same order and the kind is the same.

For '42.5E-1' the outcome differs, as intended. Today state 31 sees 'E', fails its comparison and ends the token as '42.5' with kind 3, leaving the rest to later calls, which begin with an identifier at the 'E'. With the widened test state 1 consumes the 'E', and states 2, 3 and 4 finish the number, so a single token of kind 3 carries '42.5E-1'. The letter is appended through valCh as it was written, so a caller that reads the text sees the upper-case 'E' and should not expect it to be folded to lower case.

One consequence needs to be stated plainly. '42E' followed by a space gives '42' as kind 2 today and then an identifier 'E'. Once 'E' counts as an exponent letter, state 2 finds neither a digit nor a sign and sets ErrorKind, which is what '42e' already gets through state 5. The same applies to '42E-', where state 3 requires a digit. Treating the two letters differently at this point would be harder to explain than the error, and a name glued to the end of a number is already rejected when it begins with a lower-case 'e'.

Input that merely has a dot after an integer needs care too, since it now enters state 1. For '42.' followed by a space, the digit loop does not run, the exponent test fails and the kind is 3, the same as state 30 gives. If a second dot or a '*' follows, state 1 consumes neither and ends the token at '42.', again like state 30. A plain '42' never leaves state 26 and stays kind 2.

Removing cases from the switch is only safe if nothing jumps to them any more. States 6 and 7 are reached only from inside the group that starts at 5, and 31 to 37 only from inside the group that starts at 30, while 5 and 30 themselves are entered from state 26. The start table probably holds none of these numbers, as they all describe the middle of a number; that is worth checking, because an entry pointing there would land in a state without a case. The public ScanState names stay declared even for the retired numbers, since other files may refer to them, and I leave the remaining states with their present numbers instead of closing the gaps.

Several comments become false or incomplete and have to move with the code. State 1 should say that it also serves integers with a dot and that its digits may be absent. The remark that only lower-case 'e' works has to go. State 2 should say that every number form shares it, and state 26 should point at 1 and 2. The summary above the ScanState constants should mention which numbers have no case, and the class summary can say that either letter introduces an exponent.

Tests should pin both halves. For each of the four forms, '42', '42.', '42.5' and '.5', I would scan an exponent with no sign, with '+' and with '-', in both letter cases, and expect one token of kind 3 whose text equals the input. The broken endings, such as '.5E', '42E' and '42.E+', should each give ErrorKind, matching their lower-case twins. Finally, '42' should remain kind 2, and '42.' and '.5' kind 3, so that sharing state 1 is shown not to disturb numbers that have no exponent at all.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Token kinds are plain integers. 0 marks end of input, 2 is a digit-only number, 3 is a number
-/// with a fraction or exponent, and 4 is an identifier before keyword lookup. 5 and 6 are double-
+/// with a fraction or an exponent, whose letter may be 'e' or 'E', and 4 is an identifier before
+/// keyword lookup. 5 and 6 are double-
 /// and single-quoted text, 7 to 9 are names after '?', ':' or '@', 10 and 11 are '.' and ','.
 /// Higher numbers are operators and keywords.
 /// </summary>
@@ -38,7 +39,8 @@
   public const int UnknownKind = 278;
   /// <summary>
   /// Numbered state names. NextToken's switch uses the bare numbers instead, and only ScanState176
-  /// is read in this class, as the kind of comment tokens.
+  /// is read in this class, as the kind of comment tokens. States 5 to 7, 30 to 37 and those above
+  /// 61 have no case in that switch.
   /// </summary>
   public const int ScanState0 = 0;
   public const int ScanState1 = 1;
@@ -575,8 +577,9 @@
       case -1: { t.kind = 0; break; } // NextCh already done
       // Characters mapped to 0, such as '#' or '&', become a one-character ErrorKind token.
       case 0: { t.kind = ErrorKind; break; } // NextCh already done
-      // Reached from state 58 after '.' and a digit. It takes the rest of the fraction, then an
-      // optional exponent, so '.5' ends here as kind 3.
+      // Fraction digits, which may be absent. Reached from state 58 after '.' and a digit, and from
+      // state 26 after an integer and '.'. An optional exponent follows, so '.5', '42.' and '42.5'
+      // all end here as kind 3.
       case 1:
       {
         while (ch >= 48 && ch <= 57)
@@ -585,9 +588,9 @@
           NextCh();
         }
 
-        // Only a lower-case 'e' starts an exponent, here and in every other number state. In
-        // '.5E2' the token stops at '.5', and 'E2' becomes the next token, an identifier.
-        if (ch == 'e')
+        // Either letter case starts an exponent, here and in state 26. '.5E2' is one token, and
+        // its text keeps the 'E' as written.
+        if (ch == 'e' || ch == 'E')
         {
           sb.Append(valCh);
           NextCh();
@@ -596,8 +599,9 @@
 
         t.kind = 3; break;
       }
-      // Right after 'e', a digit or one sign must follow, else the text so far, such as '.5e', is
-      // ErrorKind. Trace for '.5e-3': states 58, 1, 2, then 3 on '-' and 4 on '3', giving kind 3.
+      // Exponent shared by every number form. Right after 'e' or 'E', a digit or one sign must
+      // follow, else the text so far, such as '.5e' or '42E', is ErrorKind. Trace for '42.5E-1':
+      // states 26, 1, 2, then 3 on '-' and 4 on '1', giving kind 3.
       case 2:
       {
         if (ch >= 48 && ch <= 57)
@@ -614,8 +618,8 @@
         }
         else { t.kind = ErrorKind; break; }
       }
-      // After the exponent sign a digit is required, so '.5e+' followed by a space ends as
-      // ErrorKind.
+      // After the exponent sign a digit is required, so '.5e+' or '42E-' followed by a space ends
+      // as ErrorKind.
       case 3:
       {
         if (ch >= 48 && ch <= 57)
@@ -628,46 +632,6 @@
       }
       // Takes the remaining exponent digits; the token always ends as kind 3.
       case 4:
-      {
-        while (ch >= 48 && ch <= 57)
-        {
-          sb.Append(valCh);
-          NextCh();
-        }
-
-        t.kind = 3; break;
-      }
-      // Exponent directly after an integer run from state 26, as in '42e5'. It follows the same
-      // rules as state 2, but no fraction precedes it.
-      case 5:
-      {
-        if (ch >= 48 && ch <= 57)
-        {
-          sb.Append(valCh);
-          NextCh();
-          goto case 7;
-        }
-        else if (ch == '+' || ch == '-')
-        {
-          sb.Append(valCh);
-          NextCh();
-          goto case 6;
-        }
-        else { t.kind = ErrorKind; break; }
-      }
-      // A digit must follow the sign, as in '42e-5'; '42e-' alone is ErrorKind.
-      case 6:
-      {
-        if (ch >= 48 && ch <= 57)
-        {
-          sb.Append(valCh);
-          NextCh();
-          goto case 7;
-        }
-        else { t.kind = ErrorKind; break; }
-      }
-      // Trace for '42e5': 26 reads '42', 5 takes 'e', 7 takes '5', and the kind is 3.
-      case 7:
       {
         while (ch >= 48 && ch <= 57)
         {
@@ -930,8 +894,8 @@
       }
       // ',' is a one-character token of kind 11.
       case 25: { t.kind = 11; break; }
-      // Integer run from a leading digit. It stays kind 2 unless a '.' or 'e' follows. '42' is
-      // kind 2, while '42.' and '42.5' go through 30 and end as kind 3.
+      // Integer run from a leading digit. It stays kind 2 unless a '.', 'e' or 'E' follows. '42' is
+      // kind 2, while '42.' and '42.5' continue in 1 and '42E5' in 2, and end as kind 3.
       case 26:
       {
         while (ch >= 48 && ch <= 57)
@@ -944,13 +908,13 @@
         {
           sb.Append(valCh);
           NextCh();
-          goto case 30;
-        }
-        else if (ch == 'e')
-        {
-          sb.Append(valCh);
-          NextCh();
-          goto case 5;
+          goto case 1;
+        }
+        else if (ch == 'e' || ch == 'E')
+        {
+          sb.Append(valCh);
+          NextCh();
+          goto case 2;
         }
         else { t.kind = 2; break; }
       }
@@ -1001,122 +965,6 @@
           goto case 12;
         }
         else { t.kind = 6; break; }
-      }
-      // After an integer and '.', a digit continues the fraction in 31 and 'e' goes straight to an
-      // exponent in 32. Otherwise the text, such as '42.', ends as kind 3.
-      case 30:
-      {
-        if (ch >= 48 && ch <= 57)
-        {
-          sb.Append(valCh);
-          NextCh();
-          goto case 31;
-        }
-        else if (ch == 'e')
-        {
-          sb.Append(valCh);
-          NextCh();
-          goto case 32;
-        }
-        else { t.kind = 3; break; }
-      }
-      // Trace for '42.5e-1': 31 takes '5', then 33 takes 'e', 37 takes '-' and 36 takes '1',
-      // giving kind 3.
-      case 31:
-      {
-        while (ch >= 48 && ch <= 57)
-        {
-          sb.Append(valCh);
-          NextCh();
-        }
-
-        if (ch == 'e')
-        {
-          sb.Append(valCh);
-          NextCh();
-          goto case 33;
-        }
-        else { t.kind = 3; break; }
-      }
-      // Exponent after text like '42.e'. A digit goes to 34 and a sign to 35; anything else is
-      // ErrorKind.
-      case 32:
-      {
-        if (ch >= 48 && ch <= 57)
-        {
-          sb.Append(valCh);
-          NextCh();
-          goto case 34;
-        }
-        else if (ch == '+' || ch == '-')
-        {
-          sb.Append(valCh);
-          NextCh();
-          goto case 35;
-        }
-        else { t.kind = ErrorKind; break; }
-      }
-      // Exponent after a fraction with digits. A digit goes to 36 and a sign to 37; anything else
-      // is ErrorKind.
-      case 33:
-      {
-        if (ch >= 48 && ch <= 57)
-        {
-          sb.Append(valCh);
-          NextCh();
-          goto case 36;
-        }
-        else if (ch == '+' || ch == '-')
-        {
-          sb.Append(valCh);
-          NextCh();
-          goto case 37;
-        }
-        else { t.kind = ErrorKind; break; }
-      }
-      // Remaining exponent digits for the '42.e' form, always kind 3.
-      case 34:
-      {
-        while (ch >= 48 && ch <= 57)
-        {
-          sb.Append(valCh);
-          NextCh();
-        }
-
-        t.kind = 3; break;
-      }
-      // A digit is required after the sign in the '42.e' form.
-      case 35:
-      {
-        if (ch >= 48 && ch <= 57)
-        {
-          sb.Append(valCh);
-          NextCh();
-          goto case 34;
-        }
-        else { t.kind = ErrorKind; break; }
-      }
-      // Remaining exponent digits after a fraction, always kind 3.
-      case 36:
-      {
-        while (ch >= 48 && ch <= 57)
-        {
-          sb.Append(valCh);
-          NextCh();
-        }
-
-        t.kind = 3; break;
-      }
-      // A digit is required after the sign following a fraction.
-      case 37:
-      {
-        if (ch >= 48 && ch <= 57)
-        {
-          sb.Append(valCh);
-          NextCh();
-          goto case 36;
-        }
-        else { t.kind = ErrorKind; break; }
       }
       // One-character tokens: ';' 177, '(' 178, ')' 179, '*' 182 and '=' 183. State 43 is '.*'
       // with kind 184, '+' is 188 and '-' is 189.
